A player whose league title level is 0 opens the nobility info window and sees level 1's bonuses, looking exactly as they would for someone who holds level 1. Nothing tells the player that these bonuses are not in effect yet, so the window is misleading.

At title level 0, keep showing level 1's bonuses as a preview, but make every bonus row, name and value alike, look clearly faded. From level 1 upwards the rows must look as they do today, including when the window is reopened after the first title is earned.

The window reads title_level from leagueBasicInfo into titleLevel, and when that is 0 it sets titleLevel to 1. The fallback itself is reasonable, since level 0 probably has no useful row of its own and an empty window would say little. The trouble is that the fact is lost at that moment: once titleLevel has become 1, nothing further on can tell a player with no title from one who holds the first.

So title_level 0 and title_level 1 lead to the same window today. The first player does not have the bonuses, the second does, and neither can tell which case applies. I take level 0 to mean "no title yet", which is probably right given the special treatment it gets, and the existing comment already describes it as being shown with level 1's bonuses.

I want to keep the preview, because it shows what the first title is worth, and mark it visually. Adding a sentence such as "not yet earned" would need a new label in the prefab and probably a localised string, both beyond this class. Replacing the numbers with zeros would be honest but would throw away the preview. Fading the rows needs only the labels that InitItem already looks up, six keys and six values, and a colour property that UILabel has.

For the fade I lower the alpha and leave red, green and blue alone. A fixed grey would flatten whatever colours the prefab gives to names and values, and I would have to choose a shade that suits the background. Halving the alpha keeps each label's hue. The factor goes into a named constant, UngrantedAlpha, so an artist's opinion about the strength costs one number.

The colours have to be remembered per label, because the keys and values may well differ. I record them in InitItem, straight after the last label lookup and before anything has been dimmed. Each later call starts from the recorded colour and never from the label's current one. If I multiplied the current alpha instead, a second opening at level 0 would take 0.5 down to 0.25, and earning a title would leave no way back to the normal look.

With values: take a label whose prefab alpha is 1. At title_level 0 its colour is untouched today, so it is drawn at alpha 1; with the new lines it is drawn at 0.5, and a label that starts at 0.8 is drawn at 0.4. At title_level 3 the new lines assign the recorded colour, so alpha 1 stays 1 and 0.8 stays 0.8. The bonuses looked up do not change in either case, because the fallback to level 1 still runs as before and the new method assigns nothing but colour.

Order matters in UpdateDisplay. The call has to come before the fallback, since afterwards titleLevel is never 0 and the rows would always count as granted. I say so in the comment there, because moving the call down would look harmless. I also use the same test as the fallback, comparing with 0 exactly, so the dimmed state and the substituted level cannot disagree. OnOpen calls UpdateDisplay each time, so a player who opens the window at level 0, earns a title and opens it again gets full colours back without any extra hook. The next-level window opens this one with its window id alone, and that call needs nothing new.

One edge case is a row object that carries no UILabel. GetComponent then gives null, and InitItem stores it without complaint. Reading a colour from it would turn a quiet gap in the prefab into an exception during initialisation, before the close button is wired. I therefore skip null entries both when recording and when applying colours. A missing child object is different: the lookup already fails there today, and I leave that alone.

A test should pin down three things. At level 0 all twelve labels have half their prefab alpha with unchanged red, green and blue. At level 1 they have exactly their prefab colours. Opening twice at level 0 and then once at level 1 gives 0.5, 0.5 and 1 for a label that starts at alpha 1, which catches both accumulated fading and a missing restore. It is also worth looking at the real prefab once, to check that half alpha is readable against its background and still plainly different from the normal state.

@@ -2,7 +2,8 @@
  * Shows the stat bonuses granted by the player's league title level, read from the Title config
  * table. OnInit caches the key and value labels under PropertyAffect and wires the close button if
  * it exists. OnOpen fills in the value labels each time the window opens, so they follow the
- * current title level.
+ * current title level. At title level 0 the rows preview level 1's bonuses and are dimmed, because
+ * the player does not have them yet.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private UILabel labelHeroLifeValue;
 	private UILabel labelCommanderPower;
 	private UILabel labelCommanderPowerValue;
+
+	// Alpha factor for the bonus rows while the player has no title.
+	private const float UngrantedAlpha = 0.5f;
+
+	// The key and value labels of all bonus rows, and the colour each one has in the prefab.
+	private UILabel[] bonusLabels;
+	private Color[] bonusLabelColors;
 	
 	
 	protected override void OnInit ()
@@ -42,6 +50,24 @@
 		labelCommanderPower = transform.Find ("PropertyAffect/CommanderPower/key").GetComponent<UILabel> ();
 		labelCommanderPowerValue = transform.Find ("PropertyAffect/CommanderPower/value").GetComponent<UILabel> ();
 
+		bonusLabels = new UILabel[] {
+			labelHeroAttack, labelHeroAttackValue,
+			labelHeroDefence, labelHeroDefenceValue,
+			labelPVPOutput, labelPVPOutputValue,
+			labelPVPFreeHurt, labelPVPFreeHurtValue,
+			labelHeroLife, labelHeroLifeValue,
+			labelCommanderPower, labelCommanderPowerValue
+		};
+		// Remember the prefab colours before any dimming, so that they can be restored later.
+		bonusLabelColors = new Color[bonusLabels.Length];
+		for (int i = 0; i < bonusLabels.Length; i++)
+		{
+			if (bonusLabels[i] != null)
+			{
+				bonusLabelColors[i] = bonusLabels[i].color;
+			}
+		}
+
         // The close button is optional. If it is not found, no close handler is attached.
         Transform _buttonClose = transform.Find("Button");
         if (_buttonClose != null)
@@ -53,6 +79,25 @@
         }
 	}
 	
+	// Shows the bonus rows in their prefab colours if granted, or faded if they are only a preview.
+	private void SetBonusesGranted(bool granted) {
+		for (int i = 0; i < bonusLabels.Length; i++)
+		{
+			if (bonusLabels[i] == null)
+			{
+				continue;
+			}
+
+			// Always start from the prefab colour, so repeated openings do not fade further.
+			Color color = bonusLabelColors[i];
+			if (!granted)
+			{
+				color.a *= UngrantedAlpha;
+			}
+			bonusLabels[i].color = color;
+		}
+	}
+	
 	protected override void OnOpen (object[] args)
 	{
         base.OnOpen(args);
@@ -61,7 +106,9 @@
 	
 	private void UpdateDisplay() {
 		int titleLevel = MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.title_level;
-		// A title level of 0 is shown with level 1's bonuses.
+		// A title level of 0 is shown with level 1's bonuses, dimmed because the player does not
+		// have them yet. The check must come before the level is raised to 1 below.
+		SetBonusesGranted (titleLevel != 0);
 		if(titleLevel == 0)
 		{
 			titleLevel = 1;
